The filter dictionary built from the virtual database always includes every column type that appears in Filtros, even when that type is switched off in Tipos. A screen that offers filters therefore shows columns the configuration marks as inactive. Each caller would have to look up activity and strip those entries by hand. Callers should be able to ask for a filter dictionary that contains only active column types, values included. The current behaviour must stay the default so existing calls return exactly what they return today.

GetFiltrosDictionary takes the distinct column types found in virtualDatabase.Filtros and resolves each one against virtualDatabase.Tipos with First. It orders them by DescricaoPlural and builds a dictionary. Each key is the plural label, and each value is the sorted array of that type's filter values. Nothing in this pipeline looks at Tipo.Ativo. The file already treats activity as part of a type's description, because TipoEstaAtivo reads exactly that flag. The filter dictionary is the place where activity matters most to a user, and it ignores it.

The need is an opt-in way to drop inactive types. I want it on the existing method, not in a new one, because the whole pipeline is identical apart from one predicate. A second method would duplicate the lookup, ordering and grouping logic. So I add an optional parameter, apenasAtivos, defaulting to false. An extension call written today as virtualDatabase.GetFiltrosDictionary() still compiles and binds to the same method with the old behaviour. The method had no XML documentation, unlike its neighbours. I add a summary and parameter docs in the same Portuguese style so the new option is discoverable.

Callers could filter the result themselves by calling TipoEstaAtivo per key. The keys are plural labels rather than eTipo values, though, so they would have to map labels back to types. That is awkward and fragile. Filtering on the resolved Tipo objects inside the query avoids that. Those objects are already in hand and carry Ativo directly.

The predicate goes after the Select that resolves each eTipo to its Tipo and before the OrderBy. I write it as !apenasAtivos || t.Ativo so that with the flag off every type passes and the sequence is the same as now. Because the dictionary values are built only for types that survive into colunasFiltros, values belonging to inactive types drop out too. No separate filtering of filtrosBanco is needed.

There are two edge cases to keep honest. First, the lookup with First still runs for every distinct type before the Where sees it. A filter whose type has no entry in Tipos still throws InvalidOperationException, even if the caller asked for active types only. I keep that behaviour and update the comment to say so explicitly, rather than silently swallowing broken configuration. Second, the duplicate-key failure of ToDictionary now depends on the flag. When apenasAtivos is set, two types that share a DescricaoPlural collide only if both are active. I note that in the existing comment, since a reader could otherwise assume the collision rule is unconditional. When every type is inactive, the result is simply an empty dictionary, and that seems right.

Take an example. Suppose Filtros holds two values "B" and "A" for a type whose plural label is "Cidades" and which is active. It also holds one value "SP" for a type labelled "Estados" that is inactive. Today the method returns {"Cidades": ["A","B"], "Estados": ["SP"]}. With apenasAtivos false the result is the same. With apenasAtivos true it is {"Cidades": ["A","B"]}. In a second example, "Cidades" has the values "A", "A", "B" and both types are active. Both settings return the repeated "A" as today, because deduplication is not part of this change.

Nothing else in the file needs touching. DescricaoTipo, DescricaoTipoSingular, DescricaoTipoPlural and TipoEstaAtivo already answer per-type questions and are unaffected. The only signature change is the added optional parameter. That is source-compatible, and no other code in the program appears to call the method in a way that would break.

A test should pin down four things. With the default, an inactive type still appears with its sorted values. With apenasAtivos true, inactive types and their values are absent while active ones keep sorted values and duplicates. A type missing from Tipos still throws regardless of the flag. Two inactive types sharing a plural label no longer cause a duplicate-key exception when only active types are requested.

@@ -5,23 +5,31 @@
 namespace ValraRen.Helpers;
 public static class VirtualDatabaseExtensions
 {
-    public static Dictionary<string, string[]> GetFiltrosDictionary(this Database virtualDatabase)
+    /// <summary>
+    /// Monta o dicionário de filtros, agrupando os valores pela descrição plural do tipo da coluna.
+    /// </summary>
+    /// <param name="virtualDatabase">Este banco virtual</param>
+    /// <param name="apenasAtivos">Quando verdadeiro, ignora os filtros cujo tipo de coluna não está ativo.</param>
+    public static Dictionary<string, string[]> GetFiltrosDictionary(this Database virtualDatabase, bool apenasAtivos = false)
     {
-        // First throws InvalidOperationException if a filter's column type has no entry in Tipos.
+        // First throws InvalidOperationException if a filter's column type has no entry in Tipos,
+        // even when apenasAtivos is set and that type would otherwise be left out.
         List<Tipo> tiposBanco = virtualDatabase.Tipos;
 
-        // Separando as colunas
+        // Separando as colunas (opcionalmente apenas as ativas)
         IOrderedEnumerable<Tipo> colunasFiltros = virtualDatabase.Filtros
             .Select(f => f.Tipo)
             .Distinct()
             .Select(f => tiposBanco.First(t => t.TipoColuna == f))
+            .Where(t => !apenasAtivos || t.Ativo)
             .OrderBy(t => t.DescricaoPlural);
 
         // Separando os valores das colunas
         var filtrosBanco = virtualDatabase.Filtros;
         // Keys are plural labels, so ToDictionary throws if two column types share the same
-        // DescricaoPlural. Values are sorted ascending, and repeated values within a type are
-        // kept.
+        // DescricaoPlural; when apenasAtivos is set, only active types count toward this.
+        // Values are sorted ascending, and repeated values within a type are kept. Values of
+        // a type that was left out for being inactive are left out as well.
         var filtros = colunasFiltros
             .ToDictionary(
                 x => x.DescricaoPlural,
